The locked-door event lets the player make more than one choice. Each toggle that is turned on runs its own stat check, overwrites the text on screen and starts another close timer. A player who has already broken through the door can still pick a failing option, get the death text and be killed. The panel then closes on whichever timer runs out first. The first choice should settle the event: later toggle changes should have no effect, and the toggles should stop accepting input. The three checks, their stats and thresholds, and their texts stay as they are.

Each of the three handlers, Choice_1, Choice_2 and CheckStrenghStat, opens with the same test: whether the toggle it was given is on. If it is, the handler compares one entry of levelUPPLayer.stats against a fixed bar. On a pass it sets message and starts Wait(5). On a fail it sets message, starts Wait(3) and calls playerDeathController.PlayerDeath(true) straight away. Nothing records that a choice has already been made. A comment inside CheckStrenghStat admits this: none of the handlers checks message, so every toggle turned on runs its check again and overwrites the text.

This causes real damage, not just a cosmetic glitch. Take the starting stats the comments describe: stats[0] is 6 and stats[2] is 4. The player turns on choice_1. The check of 6 against 6 passes, the door-shatters text appears and Wait(5) starts. If the player then turns on choice_3 inside those five seconds, CheckStrenghStat compares 6 against 8 and fails. The message becomes the "stuck here forever" text, a second coroutine starts with Wait(3) and PlayerDeath(true) fires. The player has already passed and still dies, and the panel closes on whichever of the two timers runs out first. The reverse order is just as wrong: after a fatal choice, a passing choice can replace the death text with a success text even though PlayerDeath has already been called.

The three handlers are also the same code written out three times, with only the stat index, the threshold and two strings changed. Fixing the repeat-choice problem in three separate copies would add the same guard three times and leave three places to keep in step. I will pull the shared shape into one private method that takes the toggle, the stat index, the threshold, the pass text and the fail text. The guard then lives in exactly one place.

The public methods stay public and keep their names and signatures, including the misspelled CheckStrenghStat. Start wires them up by name, and they may be hooked up elsewhere too, possibly from the inspector. Each becomes a single call into the shared method with its own constants: index 0 with bar 6, index 2 with bar 5, and index 0 with bar 8. The tests pair choice_1 with stat 0 and threshold 6, choice_2 with 2 and 5, and choice_3 with 0 and 8, so those pairs must survive exactly. The serialized fields choice_1, choice_2 and choice_3 keep their names as well.

For the guard, I will add a bool field, resolved, that starts false. The shared method returns early if the toggle is off or if resolved is already true. Otherwise it sets resolved before doing anything else. I considered using a non-empty message as the marker, since the comment in CheckStrenghStat points that way. I prefer an explicit flag. The meaning of message is "what OnGUI draws", and tying control flow to display text would break quietly if an empty or reused text ever appeared.

Ignoring later calls is the real safety net. The player should also see that the choice is final, so the shared method will set interactable to false on all three toggles once the event resolves. The chosen toggle stays on and greyed, and the others can no longer be clicked. Setting interactable does not raise onValueChanged, so locking cannot re-enter the handlers. The flag still matters for anything that sets isOn in code, and for the order in which Unity dispatches events when toggles share a group.

Inside the shared method the pass and fail branches keep the present order. On a pass: set message, then start Wait(5). On a fail: set message, start Wait(3), then call PlayerDeath(true). I will not move the death call after the timer or change the 5 and 3 second delays, because the header comment promises exactly that behaviour and code elsewhere probably relies on the death firing immediately.

The toggle-off case needs a look. In a ToggleGroup, turning one toggle on turns another off and raises onValueChanged with isOn false. Today that call does nothing because of the isOn test. In the new method the isOn test comes before the resolved test, so a toggle going off never counts as a choice. It can neither settle the event nor be blocked in a way that matters.

With the same starting stats, the sequence above now runs like this. Turning on choice_1 passes, sets resolved, locks the three toggles, shows the shatter text and starts one Wait(5). Choice_3 can no longer be clicked. Even if its isOn were flipped from code, CheckStrenghStat would reach the shared method, find resolved true and return. The text stays, no death call happens, and the panel closes after five seconds. A single choice on its own gives exactly the same result as today. For example, turning on choice_2 with stats[2] at 4 still shows the fatal-fall text, starts Wait(3) and calls PlayerDeath(true).

The flag lives for the life of the component. When Wait finishes it deactivates the game object, which also stops any coroutine. Re-enabling the panel would keep it resolved, with its toggles locked. That fits an event that is meant to be played once. If the panel is ever reused, reset logic would be needed, but nothing in this class asks for that today.

Several comments become false and must change. The header gains a sentence saying the first choice settles the event and that the toggles stop taking input. The comment in CheckStrenghStat about handlers never checking message goes away. The summary on Wait says each call starts its own coroutine and the first to finish disables the panel. It will now say the coroutine is started once, by the choice that settles the event. The comment in Choice_1 about stats[0] of 6 passing and the bar of 8 failing is still true, so it moves with the call. The comment in Start about the third toggle feeding CheckStrenghStat stays as it is.

A test should check several things. Turning on any single toggle gives the same pass or fail result as before at the listed boundaries: stats[0] of 5 against 6 and 7 against 8, and stats[2] of 4 against 5. It should check that turning on a second toggle after the first leaves message unchanged and never calls PlayerDeath. After resolution, all three toggles should report interactable false. Turning a toggle off before any choice should leave the event unresolved and the toggles interactable.

@@ -1,8 +1,9 @@
 /*
  * Runs a locked-door event with three stat checks. Choice 1 needs stats[0] at 6 or more, choice 2
- * needs stats[2] at 5 or more, and choice 3 needs stats[0] at 8 or more. A pass shows its text and
- * closes the panel after five seconds. A fail shows its text, calls PlayerDeathController at once
- * and closes after three.
+ * needs stats[2] at 5 or more, and choice 3 needs stats[0] at 8 or more. The first choice turned on
+ * settles the event: all three toggles stop taking input and later changes are ignored. A pass
+ * shows its text and closes the panel after five seconds. A fail shows its text, calls
+ * PlayerDeathController at once and closes after three.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,68 +53,63 @@
 
     string message = "";
 
+    // Set by the first choice that runs its check; every later toggle change is ignored.
+    bool resolved = false;
+
     public void Choice_1(Toggle toggle)
     {
-        if (toggle.isOn)
-        {
-            // With the starting stats[0] of 6 this check passes, while CheckStrenghStat's bar of 8
-            // fails until two points go into that stat.
-            if (levelUPPLayer.stats[0] >= 6)
-            {
-                message = "You charge forward and slam into the door with all your might. It shatters, and you're free to move on.";
-                StartCoroutine(Wait(5));
-            }
-            else
-            {
-                message = "You charge forward and slam into the door with all your might, but only end up injuring your shoulder. You're trapped here forever.";
-                StartCoroutine(Wait(3));
-                playerDeathController.PlayerDeath(true);
-            }
-        }
+        // With the starting stats[0] of 6 this check passes, while CheckStrenghStat's bar of 8
+        // fails until two points go into that stat.
+        ResolveCheck(toggle, 0, 6,
+            "You charge forward and slam into the door with all your might. It shatters, and you're free to move on.",
+            "You charge forward and slam into the door with all your might, but only end up injuring your shoulder. You're trapped here forever.");
     }
 
     public void Choice_2(Toggle toggle)
     {
-        if (toggle.isOn)
-        {
-            // The starting stats[2] is 4, so this fails until at least one point is added to it.
-            if (levelUPPLayer.stats[2] >= 5)
-            {
-                message = "You climb onto the beam. With careful movements, you manage to hold on and squeeze through the gap. The path continues.";
-                StartCoroutine(Wait(5));
-            }
-            else
-            {
-                message = "You climb onto the beam, but midway through, you lose your grip. The fall proves fatal.";
-                StartCoroutine(Wait(3));
-                playerDeathController.PlayerDeath(true);
-            }
-        }
+        // The starting stats[2] is 4, so this fails until at least one point is added to it.
+        ResolveCheck(toggle, 2, 5,
+            "You climb onto the beam. With careful movements, you manage to hold on and squeeze through the gap. The path continues.",
+            "You climb onto the beam, but midway through, you lose your grip. The fall proves fatal.");
     }
 
     public void CheckStrenghStat(Toggle toggle)
     {
-        // None of the three handlers checks message, so each toggle turned on runs its check again
-        // and overwrites the text.
-        if (toggle.isOn)
+        ResolveCheck(toggle, 0, 8,
+            "You aim and strike near the lock. Something clicks, and the door swings open.",
+            "You charge forward and slam into the door with all your might. Nothing happens. It seems you're stuck here forever.");
+    }
+
+    // Runs one stat check for a toggle that has just been turned on. The first call settles the
+    // event and locks all three toggles; a toggle turning off, or any call after that, does nothing.
+    void ResolveCheck(Toggle toggle, int statIndex, int threshold, string passMessage, string failMessage)
+    {
+        if (!toggle.isOn || resolved)
         {
-            if (levelUPPLayer.stats[0] >= 8)
-            {
-                message = "You aim and strike near the lock. Something clicks, and the door swings open.";
-                StartCoroutine(Wait(5));
-            }
-            else
-            {
-                message = "You charge forward and slam into the door with all your might. Nothing happens. It seems you're stuck here forever.";
-                StartCoroutine(Wait(3));
-                playerDeathController.PlayerDeath(true);
-            }
+            return;
+        }
+
+        resolved = true;
+        choice_1.interactable = false;
+        choice_2.interactable = false;
+        choice_3.interactable = false;
+
+        if (levelUPPLayer.stats[statIndex] >= threshold)
+        {
+            message = passMessage;
+            StartCoroutine(Wait(5));
+        }
+        else
+        {
+            message = failMessage;
+            StartCoroutine(Wait(3));
+            playerDeathController.PlayerDeath(true);
         }
     }
 
     /// <summary>
-    /// timer is in seconds. Each call starts its own coroutine, and the first one to finish
-    /// disables the panel.
+    /// timer is in seconds. Started once, by the choice that settles the event, and disables the
+    /// panel when it finishes.
     /// </summary>
     IEnumerator Wait(int timer)
     {
